When fetching a live event's information fails with a parse error, there is no way to tell what went wrong. A reply that cannot be read and a success handler that throws on a perfectly good reply both come back as the same error, and the exception itself is thrown away. A bug in screen code therefore looks like a bad server reply. After a failed parse, the command should let its owner find out which of the two happened and get the exception. Errors returned today must stay the same, and details of an old failure must not linger once newer data is loaded.

Both Parse overloads do the same thing today. They load the reply into the data object, call Result, and wrap the pair in one try whose catch returns a NetworkError of type ParseError with data.ApiNumber. One overload catches Exception without naming it and the other uses a bare catch, so in neither case does anything of the exception survive.

The second half of the problem sits in Result. When data.Error is null and data.OutParam is not, Result calls SucceededEvent itself. The handler therefore runs inside the try that was meant for reading the reply, and whatever it throws is labelled as a parsing fault. The label is wrong for that case, and nothing is left behind that would let anyone correct it.

This matters because the handlers belong to screens. EventLiveTopController and MenuTop both assign SucceededEvent, and a handler doing real screen work has plenty of chances to hit a null reference. Whoever investigates the resulting ParseError starts with the server's JSON, which is the wrong place.

The obvious alternative is to let handler exceptions escape from Parse. I decide against it. Parse overrides a base method whose contract is to return a NetworkError or null, and the code that calls it probably has no plan for an exception; a request could stop halfway with its waiting state still up. I would have to check that caller before changing the contract, and the need here is for information, not for a different flow.

Another option is a new client error type for handler faults. That type belongs to NetworkError, and whatever shows error dialogs or decides on retries probably switches on it. A new value would alter what players see, which is more than this problem calls for. So the returned error stays a ParseError in both cases, and the distinction goes next to it on the command: FailedStep, an enum with None, Reply and Handler, and FailedCause, the exception itself.

To set the step honestly, the handler has to leave the first try. I make Result only judge the loaded reply, so it gives a WWWError when there is no output and null when there is some, and no longer touches SucceededEvent. A private ParseReply then loads and checks in one try, and calls the handler in a second try only when the check finds no error. Two separate blocks are safer than a flag recording how far the code has got, because the place where the exception is caught already says which step it came from.

ParseReply takes the loading step as an Action, because the overloads differ only in passing bytes or text to SetOutParam. Each overload becomes a single call with a lambda. Keeping two copies of the longer flow would invite the two to drift apart, and they already differ in how they spell their catch. A small FailParse records the step and the cause and builds the ParseError, so the error is constructed the same way for both steps.

Take a reply cut off in the middle, such as the text {"a":. Assuming the parser throws on it, the present code returns a ParseError and the parser's exception is gone. With the new code the return value is again a ParseError with the same ApiNumber, while FailedStep is Reply and FailedCause is the parser's exception. If the parser instead leaves both Error and OutParam null without throwing, the result is a WWWError before and after, and FailedStep is None, since no exception was caught.

Now take a good reply whose handler throws a NullReferenceException. Today Result is interrupted in the middle of its call and Parse returns a ParseError, exactly as for the broken text. Afterwards Parse still returns a ParseError, but FailedStep is Handler and FailedCause is that NullReferenceException, with a stack trace that leads into the handler. When the handler finishes normally, Parse returns null in both versions and the handler runs once, after the data object has been filled, so reading Data.OutParam from the command gives what it gives now.

Stale details are the edge case to watch, because a command object can parse more than once. ParseReply resets both properties before it loads anything, so a failure followed by a success ends at None and null. SetJsonData also replaces the data, so it resets them too; otherwise an old Reply failure would sit beside fresh output. I leave the rest of that method alone: it still calls the handler directly and its exceptions still reach the caller, who needs no record of something already in hand. An exception raised while Result is judging the reply counts as Reply, which is fair, since the handler has not been called at that point.

The properties have private setters, so only the command can write them, and both are additions that existing code can ignore. The comments need to follow as well. The header should say that the cause is kept, and the summary on Parse should admit that a ParseError covers two situations and point to FailedStep. The sentence about Parse returning null only when the handler finishes without throwing remains true.

A test should pin down four outcomes for both overloads: an unreadable reply gives ParseError with Reply and a cause; a throwing handler gives ParseError with Handler and the very same exception instance; a reply without output gives WWWError with None and no handler call; a good reply gives null with None. One more case should fail a parse, then load good data into the same command, once through Parse and once through SetJsonData, and check that FailedCause is null again. Making the handler throw a distinctive exception type keeps the second outcome from passing by accident.

@@ -2,7 +2,8 @@
  * Fetches information for one live event by its ID and hands the parsed result to SucceededEvent.
  * Construction fixes both the data object and the urlData built from it. The overridden Add
  * methods then read hash keys, post fields and headers from that object. The Parse overloads map
- * every outcome to either null or a NetworkError carrying ApiNumber.
+ * every outcome to either null or a NetworkError carrying ApiNumber. When a caught exception lies
+ * behind that error, FailedStep and FailedCause keep where it came from and what it was.
  */
 namespace VELBEVEX.Network
 {
@@ -19,6 +20,29 @@
         /// reflect the most recent parse.
         /// </summary>
         NwDataLiveEventInfo data;
+
+        /// <summary>
+        /// The part of a parse that an exception came from.
+        /// </summary>
+        public enum ParseStep
+        {
+            /// <summary>No exception was caught.</summary>
+            None,
+            /// <summary>The reply could not be read.</summary>
+            Reply,
+            /// <summary>The reply was good, but SucceededEvent threw.</summary>
+            Handler,
+        }
+
+        /// <summary>
+        /// Tells apart the causes of a ParseError from the most recent parse. It stays None for
+        /// errors that were returned without an exception.
+        /// </summary>
+        public ParseStep FailedStep { get; private set; }
+        /// <summary>
+        /// The exception behind the ParseError, or null when FailedStep is None.
+        /// </summary>
+        public Exception FailedCause { get; private set; }
 
         public NwCmdLiveEventInfo() : base()
         {
@@ -59,31 +83,49 @@
 
         /// <summary>
         /// Returns null only when the data object reports no Error, OutParam is non-null and the
-        /// handler finishes without throwing.
+        /// handler finishes without throwing. A ParseError covers both an unreadable reply and a
+        /// handler that threw; FailedStep tells which.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
+            return ParseReply(() => data.SetOutParam(Parser, bytes));
+        }
+        public override NetworkError Parse(string text)
+        {
+            return ParseReply(() => data.SetOutParam(Parser, text));
+        }
+        /// <summary>
+        /// Calls the handler outside the try that reads the reply, so that an exception from the
+        /// handler is never recorded as an unreadable reply.
+        /// </summary>
+        private NetworkError ParseReply(Action load)
+        {
+            FailedStep = ParseStep.None;
+            FailedCause = null;
+
             NetworkError error = null;
             try {
-                data.SetOutParam(Parser, bytes);
+                load();
                 error = Result();
-            } catch (Exception) {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+            } catch (Exception e) {
+                return FailParse(ParseStep.Reply, e);
+            }
+
+            if (error == null) {
+                try {
+                    SucceededEvent(data.OutParam);
+                } catch (Exception e) {
+                    error = FailParse(ParseStep.Handler, e);
+                }
             }
 
             return error;
         }
-        public override NetworkError Parse(string text)
+        private NetworkError FailParse(ParseStep step, Exception cause)
         {
-            NetworkError error = null;
-            try {
-                data.SetOutParam(Parser, text);
-                error = Result();
-            } catch {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-            }
-
-            return error;
+            FailedStep = step;
+            FailedCause = cause;
+            return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
         }
         /// <summary>
         /// The server-error branch is checked first. A reply carrying both an Error and an OutParam
@@ -93,9 +135,7 @@
         {
             NetworkError error = null;
             if (data.Error == null) {
-                if (data.OutParam != null) {
-                    SucceededEvent(data.OutParam);
-                } else {
+                if (data.OutParam == null) {
                     error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
                 }
             } else {
@@ -110,6 +150,9 @@
         /// </summary>
         public override void SetJsonData(string json)
         {
+            // A failure left by an earlier Parse does not belong to this data.
+            FailedStep = ParseStep.None;
+            FailedCause = null;
             data.SetJsonData(json);
             SucceededEvent(data.OutParam);
         }
